On the PVP result screen, team membership is read from the kill maps alone. A player who appears only in their team's death map gets no result row and is ignored when the star score is worked out. If that player is the local one and their team won, they see the lose banner.

Anyone present in either map of a team should count as a member of it: listed with 0 kills and their real deaths, included in the star cut point, and shown the win banner when their team wins. Draws and players who have a kill entry should look as they do now.

Show receives two maps per team, kills and deaths, both keyed by the same ID. The present lines treat the kill map as the roster. isWin is true only when _winTeamKill is not null and contains myID, and the loop in SetTeam walks _kill. The death map can tell us something about a player we already know from the kill map, but it cannot introduce one.

That is a lopsided assumption. A kill map that is only written to when somebody scores has no entry for a player who never scored, while that same player can easily have an entry in the death map. Whether the server fills in zeros for everybody before sending is something I still have to check, but this screen should not give a wrong verdict if it does not. The key in _winTeamDie is enough evidence that the player belongs to the winning team.

Take a 2v2 as an example. The winning kill map is {11: 3}, the winning death map is {11: 1, 12: 2}, and the local host ID is 12. Under the present lines ContainsKey( 12 ) on the kill map is false, so isWin is false, go_Win stays off and go_Lose is switched on, although the player's team has won. The loop visits only ID 11, so ID 12 has no row at all. With the new lines the winning team's map becomes {11: 3, 12: 0}; isWin is true, go_Win is switched on, and the loop reaches ID 12 with 0 kills, with the death map still passed alongside for its 2 deaths.

The star cut point has the same gap. Suppose the winners are {11: 0} kills with {11: 2} deaths, and the losers have an empty kill map with {21: 1} deaths. Today only ID 11 feeds the best score, so the cut point is -2. ID 21 stands at 0 minus 1, which is -1 and better, but is never considered. Once ID 21 is part of the losing team's map, the cut point is -1. That difference is intended: the cut point is meant to be the best over both teams, and the comment above the calls already says that any player raises it.

The place to solve this is at the top of Show, once per team, by completing the kill map before anything reads it. The verdict, the best score and the rows then all work from the same roster. I could instead patch each consumer: a second ContainsKey for isWin, a second loop in FindBestScore, another in SetTeam. That is three copies of one rule, and they could drift apart, so that a player gets a win banner but no row. With a completed map, FindBestScore and SetTeam keep their signatures and their loops.

I do not want to write zeros into the dictionaries that come in as arguments. UH_Battle hands its own maps straight to Show, and it may well use them afterwards, so silently adding keys to them would be a side effect nobody expects. CompleteKillMap therefore builds a fresh dictionary whenever there is a death map to consult. When there is none, nobody can be missing, and it returns the kill map as it came.

Null handling follows from that. If both maps are null the result is null, the check in isWin still yields false, and the early return in FindBestScore and the null check in SetTeam keep their purpose. If only the kill map is null, the result holds every key of the death map with 0 kills, so a null winning kill map no longer means a loss by itself. The comment beside isWin says exactly that today, so it has to be reworded, as does the file header, which describes the verdict in terms of the kill map only.

Order matters because SetTeam stops once i reaches _rows.Count. I copy the kill map's entries first, in their own order, and append the players known only by deaths afterwards. Players who get a row now therefore keep the same row, and the new ones take up rows that would have been left over. The scene provides up to two rows per team, which matches 2v2, so in practice nobody should be cut off. If a team ever exceeds its rows, the appended players are the first to go, and the comment at the break should say so.

Two cases stay as they are. In a draw isWin is false before any map is consulted, so only the rows and the cut point can change there. A player with neither a kill nor a death entry is still unknown to this screen: if their team wins they still see the lose banner. Nothing in the four maps says which team such a player is on, so guessing here would be wrong, and that would need more data from the caller.

Tests should pin down the first example, checking go_Win and the second row for a local player present only in the winning death map. Next to it I would want the cut point of -1 from the second example, a draw with a player known only by deaths, a null winning kill map with a filled death map, and all four maps null. One more check is worth having: after Show returns, the dictionaries passed in should hold the same keys as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match PVP screen. Show picks win, lose or draw from whether the local host ID
- * is a key in the winning team's kill map. It then finds the best kills-minus-deaths score over
+ * is a key in the winning team's kill map or death map. A player found only in a death map is on
+ * that team with 0 kills. It then finds the best kills-minus-deaths score over
  * both teams and fills each team's row list through SetTeam. SetTeam matches each player key to
  * stubDS2C.battleUserList and clears any rows left unused. The OK button hides the dialog and then
  * tells the battle scene the match has ended.
@@ -47,9 +48,15 @@
 		int myID = (int) NetworkMgr.session2Dedi.LocalHostID;
 
 		isDraw = _isDraw;
-		// A draw forces isWin to false, whatever the kills. A null winning kill map also counts as
-		// a loss.
-		isWin = !_isDraw && _winTeamKill != null && _winTeamKill.ContainsKey( myID );
+
+		// A player without a kill may be in the death map only, so both maps decide who is on a
+		// team. The verdict, the star score and the rows below all use these completed maps.
+		Dictionary<int, short> winTeam = CompleteKillMap( _winTeamKill, _winTeamDie );
+		Dictionary<int, short> loseTeam = CompleteKillMap( _loseTeamKill, _loseTeamDie );
+
+		// A draw forces isWin to false, whatever the kills. It also counts as a loss when the
+		// winning team's kill and death maps are both null, or when neither has the local ID.
+		isWin = !_isDraw && winTeam != null && winTeam.ContainsKey( myID );
 
 		go_Win.SetActive( isWin );
 		go_Lose.SetActive( !_isDraw && !isWin );
@@ -60,11 +67,11 @@
 		// The best score starts at short.MinValue, so any player raises it, and both teams feed
 		// the same value. Example: a winner with 5 kills and 2 deaths gives 3, and a loser with 4
 		// kills and 0 deaths gives 4, so 4 is the cut point.
-		FindBestScore( _winTeamKill, _winTeamDie, ref starCutPoint );
-		FindBestScore( _loseTeamKill, _loseTeamDie, ref starCutPoint );
+		FindBestScore( winTeam, _winTeamDie, ref starCutPoint );
+		FindBestScore( loseTeam, _loseTeamDie, ref starCutPoint );
 
-		SetTeam( winTeamList, _winTeamKill, _winTeamDie, starCutPoint );
-		SetTeam( loseTeamList, _loseTeamKill, _loseTeamDie, starCutPoint );
+		SetTeam( winTeamList, winTeam, _winTeamDie, starCutPoint );
+		SetTeam( loseTeamList, loseTeam, _loseTeamDie, starCutPoint );
 
 		// "n0" prints whole numbers with group separators, for example 12345 as "12,345" under a
 		// comma culture.
@@ -75,6 +82,27 @@
 
 		gameObject.SetActive( true );
 	} // method Show
+
+	// The kills of everyone on a team. A player who is in the death map only gets 0 kills and
+	// comes after the players of the kill map. The maps passed in are not changed.
+	static Dictionary<int, short> CompleteKillMap( Dictionary<int, short> _kill, Dictionary<int, short> _die ) {
+		// Without a death map nobody can be missing. The result is null when both maps are null.
+		if ( _die == null ) return _kill;
+
+		Dictionary<int, short> all = new Dictionary<int, short>();
+
+		if ( _kill != null ) {
+			foreach ( KeyValuePair<int, short> kv in _kill ) {
+				all.Add( kv.Key, kv.Value );
+			} // end foreach
+		} // end if
+
+		foreach ( int id in _die.Keys ) {
+			if ( !all.ContainsKey( id ) ) all.Add( id, 0 );
+		} // end foreach
+
+		return all;
+	} // method CompleteKillMap
 
 	static void FindBestScore( Dictionary<int, short> _kill, Dictionary<int, short> _die, ref short _best ) {
 		if ( _kill == null ) return;
@@ -97,7 +125,8 @@
 		if ( _kill != null ) {
 			foreach ( KeyValuePair<int, short> kv in _kill ) {
 				// Only as many players as there are rows are shown. Further players are skipped in
-				// the dictionary's enumeration order.
+				// the dictionary's enumeration order. Players known only by their deaths come last,
+				// so they are the first to be left out.
 				if ( i >= _rows.Count ) break;
 
 				short death = 0;
